When the database cannot be reached, the product search screen gives the user nothing useful: a failed brand or product query escapes from whichever event ran it, and rows from the previous search stay selectable. An empty result and pressing Select with nothing selected are equally silent.

Failures should be explained on the screen without interrupting typing, with a dialog only when Search is pressed. A failed search should leave no old rows. Missing brands should not block searching by number, and pressing Search should try them again. No matches, and Select without a selection, should each be explained.

The screen talks to the database in three places: the load handler, SearchProducts and PopulateBrandList. None of them has any error handling, so whatever the data controllers throw goes straight out through an event handler. The user then gets either the platform's generic unhandled exception dialog or a closed program, depending on how the application is configured. Neither says that it was the product search that failed.

SearchProducts is the worst case because of how it is reached. Its callers include the Search button, but also the text box and the brand drop-down, and the file's own header says that typing runs the same query as pressing Search. With the server down, someone typing a five-character product number therefore causes five separate failures. Any answer that opens a dialog from inside SearchProducts would keep that annoyance and only change its wording.

There is a quieter problem in the order of statements. The query runs before DataSource is set to null, so when it throws, the grid is never touched. Suppose the box holds "AB" and the grid shows the rows for "AB%". The user types a "C", the pattern becomes "ABC%", and that query times out. Under the present lines the exception leaves the method, the box reads "ABC", and the grid still shows the "AB%" rows. Select would then hand one of those to the caller through GlobalClass.SearchedProductID, although it may not match what is typed.

With the new lines the same keystroke ends differently. The exception is caught, the binding and rows are cleared, the line beside the search box reads "Products could not be loaded: " followed by the exception's message, and the method returns false. The next successful query replaces that text. I prefer an empty grid to a stale one here, because the grid is what Select acts on, and a wrong product passed back is worse than having to search again.

So I want one quiet place for messages and a dialog only for explicit actions. A label on the same row as the brand and product number fields suits this: the text box starts at 0x165 and is 100 wide, which leaves free width to its right in a control 0x39b wide. Exception messages can be long, so the label has a fixed size with AutoEllipsis, which also offers the full text as a tooltip when it is cut off. I turn UseMnemonic off so that an ampersand in a server message is shown as it is.

For the Search button, SearchProducts returning a bool is enough. The click handler shows the label's full text in an error dialog when the result is false, while the typing and brand handlers can go on calling the method as a plain statement and ignore the result. A parameter saying whether to show a dialog would force every call to change and would mix presentation into the query method.

The catch has to be for Exception. Nothing in these lines says which types ProductDC and BrandDC raise, and picking a database-specific type would be a guess that might miss wrapped errors. To keep the broad catch honest, I put only the data call inside the try. The brand ID is worked out before it and the grid is bound after it, so a mistake in the binding code still surfaces instead of being reported as a database failure.

The brand list needs a different answer from the product list. If GetBrandList throws today, the placeholder is never inserted and the drop-down is never bound. The placeholder with BrandID 0 is what SearchProducts passes when no brand is chosen, so a drop-down holding only that entry is still a working state. On failure I start from an empty list and let the existing lines insert "Please Select", bind it and select index 0. Searching by number then remains possible as long as product queries work.

That state should not last until the screen is reopened, so I keep the brand failure text in a field. While it is non-empty, pressing Search loads the brands again first. Rebinding selects index 0, which costs the user nothing, since the placeholder was the only entry to choose from. I do not retry on typing, because that would add a second failing call to each keystroke.

Message order needs care, because binding the drop-down can raise SelectedIndexChanged and so run a search in the middle of PopulateBrandList. I set the brand failure text before the binding, so a search triggered there already shows it when it returns rows. During load, that nested search might instead leave a "no match" message, and the grid is then cleared anyway. The load handler therefore sets the label to the brand text, normally empty, once its own product query succeeds. If that query fails, the label carries the product failure instead.

The load handler's product query has a result that nothing uses. It is tempting to drop it, but that is a separate question from error reporting, so I keep the call and guard it. It at least tells the user on opening that products cannot be read. Rows.Clear still runs afterwards in both cases, so the screen opens with an empty grid as the existing comment promises.

Once a failed search empties the grid, an empty grid has two meanings, and the label has to tell them apart. A search that succeeds with zero rows now says that no products match the brand and product number. That is not treated as a failure: the method returns true and Search opens no dialog. When there are rows, the label falls back to the brand failure text, so an incomplete drop-down stays explained.

Select currently returns without a word when SelectedRows.Count is 0. Staying open is right, but the button looks broken. I add an information dialog with one of two texts, depending on whether the grid has rows to choose from. The successful path is untouched: it still writes the first selected row's ProductID, sets IsSelectedProductChanged and closes the form. The product add and edit control opens this screen under the title "Product Search", so I reuse that as the dialog caption, and what it gets back from a real selection is the same as now.

Tests would need controllers that can be made to throw, so checking by hand against a stopped database is probably the practical route. It should pin down that a failing keystroke shows the label text, opens no dialog and leaves no rows; that Search shows exactly one dialog; and that failed brands still leave "Please Select" chosen and load on a later Search. It should also confirm that neither global is written when Select has no selection. One thing still to check is whether the shared productDC instance works again after a failed call, since recovery without reopening the screen depends on that.

@@ -3,6 +3,8 @@
  * calling form. Typing, changing the brand or pressing Search each run the same query and rebind
  * the grid. Select stores the first selected row's ProductID in GlobalClass, raises a change flag
  * and closes the form, so the caller must read GlobalClass after the dialog closes.
+ * Failed queries are reported in a message line beside the search fields, so typing is never
+ * interrupted. Only the Search and Select buttons open a message box.
  */
 namespace BellaLix.UI.Controls
 {
@@ -25,6 +27,11 @@
         private ToolStripControl toolStripControl1;
         private RadDropDownList cmbBrand;
         private Label label4;
+        private Label lblMessage;
+        private const string MessageCaption = "Product Search";
+        private const string ProductErrorText = "Products could not be loaded: ";
+        // Empty while the brand list is complete, otherwise the reason it could not be loaded.
+        private string brandError = "";
         private ProductDC productDC = new ProductDC();
         private IContainer components = null;
 
@@ -36,7 +43,17 @@
         private void ucProductSelect_Load(object sender, EventArgs e)
         {
             this.PopulateBrandList();
-            List<Product> ProductList = this.productDC.GetProductList("", 0, true);
+            try
+            {
+                List<Product> ProductList = this.productDC.GetProductList("", 0, true);
+                // Binding the brands may already have run a search. Its message no longer applies,
+                // but a brand failure must stay readable.
+                this.lblMessage.Text = this.brandError;
+            }
+            catch (Exception ex)
+            {
+                this.lblMessage.Text = ProductErrorText + ex.Message;
+            }
             // The grid starts empty until a search runs.
             this.rgProductList.Rows.Clear();
         }
@@ -59,19 +76,34 @@
             base.ParentForm.Close();
         }
 
+        /// <summary>
+        /// Search is an explicit request, so a failure is also shown in a message box with its full
+        /// text. Brands that could not be loaded earlier are tried again first.
+        /// </summary>
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
-            this.SearchProducts();
+            if (this.brandError.Length > 0)
+            {
+                this.PopulateBrandList();
+            }
+            if (!this.SearchProducts())
+            {
+                MessageBox.Show(this, this.lblMessage.Text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Only the first selected row is used, even though the grid allows multi-select. With no
-        /// selection the form stays open.
+        /// selection the user is told what to do and the form stays open.
         /// </summary>
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
         {
             if (this.rgProductList.SelectedRows.Count == 0)
             {
+                string hint = (this.rgProductList.Rows.Count == 0)
+                    ? "There is no product to select. Search for a product first."
+                    : "Select a product from the list first.";
+                MessageBox.Show(this, hint, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             GlobalClass.SearchedProductID = Common.ToInt(this.rgProductList.SelectedRows[0].Cells["ProductID"].Value);
@@ -82,29 +114,65 @@
         /// <summary>
         /// Strips any '%' the user typed and adds one trailing '%', so " AB%1 " becomes "AB1%" and
         /// an empty box becomes "%". The "Please Select" entry passes BrandID 0.
-        /// </summary>
-        private void SearchProducts()
+        /// Returns false when the query failed; the reason is then in the message line. A search
+        /// that finds nothing is not a failure.
+        /// </summary>
+        private bool SearchProducts()
         {
             string productNumber = this.txtProductNumber.Text.Trim().Replace("%", "") + "%";
-            List<Product> ProductList = this.productDC.GetProductList(productNumber, Common.ToInt(this.cmbBrand.SelectedValue), true);
+            int brandID = Common.ToInt(this.cmbBrand.SelectedValue);
+            List<Product> ProductList = null;
+            string searchError = "";
+            try
+            {
+                ProductList = this.productDC.GetProductList(productNumber, brandID, true);
+            }
+            catch (Exception ex)
+            {
+                searchError = ProductErrorText + ex.Message;
+            }
             // The old binding is cleared before the rows are emptied and the new list is attached.
+            // This also happens after a failure, so Select cannot return a row of an earlier search.
             this.rgProductList.DataSource = null;
             this.rgProductList.Rows.Clear();
+            if (searchError.Length > 0)
+            {
+                this.lblMessage.Text = searchError;
+                return false;
+            }
             this.rgProductList.DataSource = ProductList;
             // The first result is made current, so Select works without a click.
             if (this.rgProductList.Rows.Count > 0)
             {
                 this.rgProductList.Rows[0].IsCurrent = true;
-            }
+                this.lblMessage.Text = this.brandError;
+            }
+            else
+            {
+                this.lblMessage.Text = "No products match the brand and product number.";
+            }
+            return true;
         }
 
         /// <summary>
         /// A placeholder with BrandID 0 is put at index 0 and selected, so SelectedValue is never
-        /// null at first.
+        /// null at first. If the brands cannot be loaded the placeholder is the only entry, and
+        /// searching by product number still works.
         /// </summary>
         private void PopulateBrandList()
         {
-            List<Brand> brandList = new BrandDC().GetBrandList();
+            List<Brand> brandList;
+            // brandError is set before the binding below, which may run a search that shows it.
+            try
+            {
+                brandList = new BrandDC().GetBrandList();
+                this.brandError = "";
+            }
+            catch (Exception ex)
+            {
+                brandList = new List<Brand>();
+                this.brandError = "Brands could not be loaded: " + ex.Message;
+            }
             brandList.Insert(0, new Brand { BrandID = 0, BrandName = "Please Select" });
             this.cmbBrand.ValueMember = "BrandID";
             this.cmbBrand.DisplayMember = "BrandName";
@@ -136,6 +204,7 @@
             this.toolStripControl1 = new ToolStripControl();
             this.cmbBrand = new RadDropDownList();
             this.label4 = new Label();
+            this.lblMessage = new Label();
             ((ISupportInitialize)this.txtProductNumber).BeginInit();
             ((ISupportInitialize)this.rgProductList).BeginInit();
             ((ISupportInitialize)this.rgProductList.MasterTemplate).BeginInit();
@@ -256,8 +325,19 @@
             this.label4.Size = new System.Drawing.Size(40, 15);
             this.label4.TabIndex = 0;
             this.label4.Text = "Brand";
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(0x1d5, 0x31);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(0x1c0, 15);
+            this.lblMessage.TabIndex = 6;
+            this.lblMessage.Text = "";
+            this.lblMessage.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.cmbBrand);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.toolStripControl1);
